AudioPlayer can loop a region inside a clip, but only without end. A caller who wants a musical phrase repeated a few times before the rest of the clip plays has to watch the position and switch looping off by hand. Let callers of both Play forms give an optional limit on the repeats. Once the last repeat has begun, Loop should read false, the sound should carry on to the clip's end, and it should complete as a non-looping sound does. Callers should also be able to read the limit and the repeats made so far. Seeking must not count as a repeat, and existing calls must behave as before.

Today a looping sound has two states, on and off. In Update, when Loop is set and Source.time has reached LoopEndTime, the time goes back by LoopEndTime minus LoopStartTime, and nothing records that this happened. The jump repeats for as long as Loop stays true, so "twice, then go on" has to be built outside the player by something that polls the position.

The piece that ends a loop already exists. With Loop false, the first branch in Update no longer applies, so the sound runs past LoopEndTime to the end of the clip, the source stops, and the other branch calls Stop, which fires the callback. A limit therefore needs no new way of finishing. It only needs to count the returns and turn Loop off at the right one, just after the last allowed jump.

The obvious place to count is inside the rewind branch, but that misses the default case. The shorter Play passes clip.length as the loop end, and the source itself is presumably set to loop, so it usually wraps to the start before Update ever reads a time at or past the full length. A limit counted only in the rewind branch would then do nothing for whole-clip loops. What both cases share is that the time becomes smaller than it was on the previous frame, so I compare with a remembered time after the branches have run.

Take a 30 second clip with loop start 2, loop end 10 and a limit of 2. Under the present lines a frame at 10.02 moves to 2.02, and this goes on forever. Under the new lines the frame before might have left lastTime at 9.99. The rewind gives 2.02, which is smaller, so LoopCount becomes 1. The next return makes it 2, which meets the limit, and Loop goes false at about 2.02. The region is heard a third time, the sound passes 10 and plays on to 30, and then it completes.

Now take the same clip looped whole with a limit of 1. One frame reads 29.99 and the next reads 0.01 after the source has wrapped. At present neither branch acts on 0.01, because it is below 30 and the source is still playing, so the return goes unnoticed. With the new check, 0.01 is below 29.99, LoopCount becomes 1 and Loop goes false, so the clip is heard twice in all and then finishes.

Seeking is the main false positive. Seek sets Source.time directly, so going from 9 back to 3 would look exactly like a loop. Recording the time again straight after the clamp fixes that, and I read it back from Source rather than storing the requested position because the source may round it. A seek beyond the loop end is different: the next Update pulls the time back by the loop length, and that pull does count, since the player made the jump itself.

Negative pitch would also fool the comparison, because the time then falls on every frame. I count only while Pitch is above zero, so a limit has no effect on reversed playback. That seems better than using the limit up within a few frames, and the property comment says so. A region shorter than the time covered by one frame may also go uncounted, since the position after the jump need not be below the last one. The frame-based rewind cannot hold such a region precisely anyway.

For the interface I add an optional last parameter, loopLimit, to both Play forms, with 0 meaning no limit and negative values treated as 0. Putting it after callback keeps the present calls compiling. SoundManager passes its arguments by position, with the callback last in both the BGM call and the shorter one, and those calls still bind to the same forms. A settable property would be an alternative, but the loop points are set only through Play, and the limit belongs with them. LoopLimit and LoopCount get private setters for the same reason.

Play has to start each sound with a count of zero and a lastTime of zero, or the previous sound's position could make the first frame look like a return. Stop resets all three next to the loop points. In Update I return after Stop, because the callback may have started another sound, and that sound should begin its own tracking on the next frame.

A test should pin down a limited region loop, a limited whole-clip loop, and a backward seek that leaves LoopCount alone. It should check that Loop reads false once the final pass begins, and that the callback fires once, at the end of the clip. It should also show that with no limit given a loop keeps going past several returns while LoopCount rises.

@@ -88,6 +88,21 @@
         public float LoopStartTime { get; private set; }
         public float LoopEndTime { get; private set; }
 
+        /// <summary>
+        /// How many times a looping sound goes back before it plays on to the end of the clip; 0
+        /// means no limit. For example, a limit of 2 lets the loop region be heard three times.
+        /// </summary>
+        public int LoopLimit { get; private set; }
+
+        /// <summary>
+        /// How many times the current sound has gone back so far. Seek does not count, and nothing
+        /// is counted while the pitch is zero or negative.
+        /// </summary>
+        public int LoopCount { get; private set; }
+
+        // The source's time as last seen by Play, Seek or Update; a smaller time means a loop.
+        private float lastTime;
+
         public bool IsPlaying { get; private set; }
         public bool IsPaused { get; private set; }
 
@@ -96,12 +111,15 @@
         /// <summary>
         /// Loops the whole clip, with loop start 0 and loop end at the clip's length.
         /// </summary>
-        public void Play(AudioClip clip, bool loop = false, float volume = 1f, float delay = 0f, Action callback = null)
-        {
-            Play(clip, loop, volume, 0f, clip != null ? clip.length : 0f, delay, callback);
-        }
-        
-        public void Play(AudioClip clip, bool loop, float volume, float loopStartTime, float loopEndTime, float delay = 0f, Action callback = null)
+        public void Play(AudioClip clip, bool loop = false, float volume = 1f, float delay = 0f, Action callback = null, int loopLimit = 0)
+        {
+            Play(clip, loop, volume, 0f, clip != null ? clip.length : 0f, delay, callback, loopLimit);
+        }
+        
+        /// <summary>
+        /// A loopLimit of 0 or less loops without end.
+        /// </summary>
+        public void Play(AudioClip clip, bool loop, float volume, float loopStartTime, float loopEndTime, float delay = 0f, Action callback = null, int loopLimit = 0)
         {
             if (clip == null)
             {
@@ -119,6 +137,9 @@
             Loop = loop;
             LoopStartTime = loopStartTime;
             LoopEndTime = loopEndTime;
+            LoopLimit = Mathf.Max(0, loopLimit);
+            LoopCount = 0;
+            lastTime = 0f;
             IsPaused = false;
             IsPlaying = true;
             OnComplete = callback;
@@ -145,6 +166,9 @@
             // Keeps the position just under the clip length; for example, Seek(45) on a 30 s clip
             // lands at 29.99999 and Seek(-1) lands at 0.
             Source.time = Mathf.Clamp(position, 0f, Clip.length - 0.00001f);
+
+            // Seeking backwards is not a loop, so the next Update compares with the new position.
+            lastTime = Source.time;
         }
         
         public void Pause()
@@ -181,6 +205,9 @@
             Source.pitch = 1f;
             LoopStartTime = 0f;
             LoopEndTime = 0f;
+            LoopLimit = 0;
+            LoopCount = 0;
+            lastTime = 0f;
             IsPlaying = false;
             IsPaused = false;
 
@@ -202,7 +229,8 @@
             }
 
             // Steps back by the loop length; for example, start 2 and end 10 at time 10.02 gives
-            // 2.02. The source is restarted if it had stopped.
+            // 2.02. The source is restarted if it had stopped. Once LoopLimit is reached, Loop is
+            // false and the sound runs past the end point.
             if (Loop && Source.time >= LoopEndTime)
             {
                 Source.time -= (LoopEndTime - LoopStartTime);
@@ -216,7 +244,29 @@
                 // Outside the loop case, a stopped source means the sound has finished, so Stop
                 // fires the callback.
                 Stop();
-            }
+                return;
+            }
+
+            CountLoop();
+        }
+
+        /// <summary>
+        /// Compares times instead of counting rewinds, because a source that loops the whole clip
+        /// wraps to the start by itself.
+        /// </summary>
+        private void CountLoop()
+        {
+            float time = Source.time;
+            if (Loop && Pitch > 0f && time < lastTime)
+            {
+                LoopCount++;
+                if (LoopLimit > 0 && LoopCount >= LoopLimit)
+                {
+                    // The last pass has begun; without Loop it plays on to the end of the clip.
+                    Loop = false;
+                }
+            }
+            lastTime = time;
         }
     }
 }
